Opening the character panel rearranges the shared character list in the configuration, and characters with the same screen index have no dependable order. Heads should still show unlocked characters first, then by ascending screen index, with ties in configured order and the configuration's own list left untouched.

InitHeads takes characterList straight from CharacterInfoConfig.Current and calls Sort on it, so laying out the icons also rewrites the configuration. The resulting order depends on which characters this user has unlocked, which has no place in shared config data. The comparison is also faulty: when both characters have the same lock state it returns -1 or 1 and never 0, so two entries with equal screenIndex each claim to come after the other. That breaks what Sort expects of a comparison, and the order of such a pair is then left to the runtime's algorithm. Because every call starts from the previously sorted list, the pair can even change places between openings.

Two unlocked characters P and Q, both with screenIndex 2, show it: comparing P with Q gives 1, and Q with P also gives 1. With the new ordering their keys are equal and they keep their configured order. For A (unlocked, 5), B (locked, 1) and C (unlocked, 3), both versions lay out C, A, B. Today the config list ends up as C, A, B as well; afterwards it remains A, B, C.

Returning 0 for equal indices would repair the comparison, but List.Sort is not stable, so ties would still have no promised order, and the config would still be rearranged. OrderByDescending on the unlock check followed by ThenBy on screenIndex is stable and leaves its source alone. ToList gives a separate list that can still be counted and indexed. This needs the System.Linq import. The unlock test stays the same ContainsKey lookup on userModel.unlockedCharacters.

Other code that reads characterList may have come to lean on the sorted order, so its readers still have to be checked. ThenBy with a value-type key also deserves a try on an ahead-of-time compiled device build. A test should pin down unlocked before locked, ascending index within each group, ties in configured order, and an unchanged config list after repeated openings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class MapUICharacterInfo : MapUIBase
@@ -51,20 +52,13 @@
         headParent.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
         var userModel = GameManager.Instance.User.GetDataModel<CharacterInfoUserModel>();
-        var list = CharacterInfoConfig.Current.characterList;
         // Unlocked characters come before locked ones, then by ascending screenIndex; an unlocked
-        // character with screenIndex 5 sorts before a locked one with screenIndex 1. The config
-        // list itself is reordered.
-        list.Sort((x, y) =>
-        {
-            bool xBool = userModel.unlockedCharacters.ContainsKey(x.characterId);
-            bool yBool = userModel.unlockedCharacters.ContainsKey(y.characterId);
-            if (xBool ^ yBool)
-            {
-                return xBool ? -1 : 1;
-            }
-            return x.screenIndex < y.screenIndex ? -1 : 1;
-        });
+        // character with screenIndex 5 sorts before a locked one with screenIndex 1. Ties keep
+        // their configured order, and the config list itself is left as it is.
+        var list = CharacterInfoConfig.Current.characterList
+            .OrderByDescending(x => userModel.unlockedCharacters.ContainsKey(x.characterId))
+            .ThenBy(x => x.screenIndex)
+            .ToList();
         var heads = headParent.GetComponentsInChildren<CharacterInfoHeadIcon>();
         CharacterHeadIconCollection collection = Resources.Load<GameObject>("CharacterInfoHead/CharacterHeadIcons").GetComponent<CharacterHeadIconCollection>();
         CharacterInfoHeadIcon icon = null;
